Selecting tabs on the tab control pair does more work than it needs to. Asking to bring forward a page that is already shown and selected on the main side still forces its display state again, which wakes up the hide-from-the-other-side handling and reassigns the selection. Flashing a page repeats the same visibility checks. Building the tab menu lays out the strip once per item, and each shortcut lookup rebuilds its key table. Tab navigation and menu building should skip work whose outcome is already known, with the same pages shown and selected afterwards.

The paths I care about are the ones that run whenever the user moves between tabs: `PopPageToTop`, `FlashPage` (which calls `PopPageToTop` twice), `IsPageVisible`, and the menu built by `GetTabMenu`. A work order window fills its page menu from `GetTabMenu` and adds pages through `AddPage`, so these routines run every time such a window opens.

`PopPageToTop` fetches the main page, then selects it only if it is visible on the main control and not already selected. If the page is visible and already selected, that condition is false, so control falls through. It next checks the secondary control, which should not show the page because the pair keeps pages exclusive to one side. Then it reaches the fallback meant for pages shown nowhere: `SetDisplayState(pageName, true)` on the main control and a reassignment of `SelectedTabPage`. Forcing the display state probably raises `PagesDisplayedChanging` on the main control. That runs `OnPagesDisplayedChangingOnMainTabControl`, which calls `SetDisplayState(name, false)` on the secondary control. So a request whose outcome is already true costs a round trip through both controls' display machinery plus a redundant selection assignment.

Take `PopPageToTop("General")` while General is shown and selected on the main side. Today that is one `GetPage`, two visibility checks, a forced display on main, the event-driven hide on secondary, and a reselection. After the change the main branch recognises that the page is visible, sees the selection already matches, and returns. Only the `GetPage` and one visibility check remain. If General is visible but another page is selected, both versions select General and return, so that case is unchanged. If the page is not visible on main, the code continues to the secondary check and the fallback exactly as before.

I restructure the first branch so that any page visible on the main control returns from it, selecting only when needed. That is the same shape `FindAndPopPage` already uses for the main side, so the two routines now agree. I keep the `mainPage` lookup at the top rather than deferring it, because the fallback at the end assigns that same variable after `SetDisplayState`. Moving the lookup would reorder it relative to the display change, and I do not want to rely on `GetPage` being unaffected by that.

The one observable difference is for code subscribed to the display-changing events: they no longer fire for a page that is already displayed. That is the waste being removed, and the page ends up displayed and selected either way. The other case to think about is a page visible on both controls at once, which the pair's handlers exist to prevent. There the old fallthrough could also select it on the secondary side, and now the main side wins. I accept that, since that state should not arise.

`FlashPage` asks `MainTabControl.IsPageVisible(pageName)` in its outer condition and again for `needToRestoreMainTab`. Nothing between the two calls changes state, so I read it once into a local and use it in both places. Its restore step, `PopPageToTop(formerSelectedMainTab.Name)`, benefits from the fix above as well. When the flashed page was already the selected main tab, both pops used to run the full fallback and now each returns early.

`IsPageVisible` on the pair queries both controls before looking at either answer. I make it return as soon as the main control reports the page, and consult the secondary control only otherwise. The result is the same boolean. The only assumption is that `IsPageVisible` on a tab control is a pure query, which its name and its use in conditions throughout this file suggest.

`GetTabMenu` creates a new menu strip and adds one item per tab, plus separators, through `Items.Add`. On a `ToolStrip` each add can trigger a layout pass. The strip built here is only a carrier: a caller moves its `Items` into another drop-down. Laying it out repeatedly is pure overhead, so I suspend layout right after construction and resume once before returning. `BrariVanContextMenuStrip` is constructed with a container and exposes `Items` of `ToolStripItem`, so it is probably a `ContextMenuStrip` and inherits `SuspendLayout`/`ResumeLayout` from `Control`. The items, their names, texts, shortcut keys and click handlers are created exactly as before.

`CalculateShortcutKey` allocates a fresh nine-element `Keys` array on every call, which happens once per tab page during menu building. The table never changes, so it belongs in a `private static readonly` field next to the method, named with the file's leading-underscore convention for private fields. The mapping stays the same. Index 3 still yields `Keys.Control | Keys.D4`, index 8 yields `Keys.Control | Keys.D9`, and index 9 or beyond still yields `Keys.None`, because the `index < Length` comparison is unchanged. The counter starts at zero, so negative indexes do not occur.

I considered guarding `HidePageFromOtherTabControlBasedOnCurrentTabControlState` with a visibility check before hiding. That adds a lookup to every call and changes which events the other control raises even for pages it genuinely needs to hide. Removing the redundant trigger at its source in `PopPageToTop` is the narrower fix. I also leave `FindAndPopPage` alone: its main-side branch already returns early and gains nothing from this.

Nothing public changes shape. The constants, `TabControlsPresent`, the `AddPage` overloads, `UserSettingsKey`, `GetTabMenu(IContainer)` and `SecondaryTabControl` keep their signatures, so existing callers compile and behave as they do now. The doc comment on `PopPageToTop` is left as it is, though its parenthetical about picking the first visible tab does not match the fallback, which displays the named page. I add a short comment in the new main branch explaining why it no longer forces the display state, and one in `IsPageVisible` about the check order.

A test should pin down four things. `PopPageToTop` on an already-selected main page must leave it selected without raising the main control's display-changing event. On a visible but unselected main page it must select that page. For a page hidden on both sides it must still display and select it on the main control. `GetTabMenu` should produce the same item names, texts and shortcuts, Ctrl+1 through Ctrl+9 and then none, as before, and `FlashPage` should leave the previously selected main tab selected afterwards.

@@ -174,15 +174,13 @@
         /// <returns>True/False.</returns>
         public bool IsPageVisible(string pageName)
         {
-            bool mainVisible      = this.MainTabControl.IsPageVisible(pageName);
-            bool secondaryVisible = this.SecondaryTabControl.IsPageVisible(pageName);
-
-            if (mainVisible)
+            // The secondary tab control is only consulted when the page is not visible on the main one.
+            if (this.MainTabControl.IsPageVisible(pageName))
             {
                 return true;
             }
 
-            return secondaryVisible;
+            return this.SecondaryTabControl.IsPageVisible(pageName);
         }
 
         /// <summary>
@@ -195,9 +193,14 @@
         public void PopPageToTop(string pageName)
         {
             BrariVanTabPage mainPage = this.MainTabControl.GetPage(pageName);
-            if (this.MainTabControl.IsPageVisible(pageName) && this.MainTabControl.SelectedTabPage != mainPage)
-            {
-                this.MainTabControl.SelectedTabPage = mainPage; 
+            if (this.MainTabControl.IsPageVisible(pageName))
+            {
+                // The page is already displayed on the main tab control: only select it when needed.  Forcing its
+                // display state again would just run the display changing notifications for nothing.
+                if (this.MainTabControl.SelectedTabPage != mainPage)
+                {
+                    this.MainTabControl.SelectedTabPage = mainPage; 
+                }
 
                 return;
             }
@@ -217,9 +220,10 @@
 
         public void FlashPage(string pageName)
         {
-            if (MainTabControl.IsPageVisible(pageName) || !SecondaryTabControl.IsPageVisible(pageName))
-            {
-                bool needToRestoreMainTab = !MainTabControl.IsPageVisible(pageName);
+            bool mainVisible = MainTabControl.IsPageVisible(pageName);
+            if (mainVisible || !SecondaryTabControl.IsPageVisible(pageName))
+            {
+                bool needToRestoreMainTab = !mainVisible;
                 BrariVanTabPage tabPage = MainTabControl.GetPage(pageName);
                 if (tabPage.PageContent == null || tabPage.PageContent.IsHandleCreated) return; 
                 BrariVanTabPage formerSelectedMainTab = MainTabControl.SelectedTabPage;
@@ -281,6 +285,8 @@
             int shortcutCounter = 0;
             BrariVanContextMenuStrip oldMenuStrip = _mainTabControl.GetTabMenu();
             BrariVanContextMenuStrip menuStrip = new BrariVanContextMenuStrip(container);
+            // Lay the strip out once, after all the items have been added.
+            menuStrip.SuspendLayout();
             foreach (ToolStripItem item in oldMenuStrip.Items)
             {
                 if (item is ToolStripSeparator)
@@ -309,6 +315,7 @@
                     }
                 }
             }
+            menuStrip.ResumeLayout();
             return menuStrip;
         }
 
@@ -427,22 +434,23 @@
                 MainTabControl.ClickMinimizeMaximizeButton();
         }
 
+        private static readonly Keys[] _tabShortcutKeys = 
+        { 
+            Keys.D1,
+            Keys.D2,
+            Keys.D3,
+            Keys.D4,
+            Keys.D5,
+            Keys.D6,
+            Keys.D7,
+            Keys.D8,
+            Keys.D9
+        }; 
+
         private Keys CalculateShortcutKey(int index)
         {
-            Keys[] shortcutKeys = 
-            { 
-                Keys.D1,
-                Keys.D2,
-                Keys.D3,
-                Keys.D4,
-                Keys.D5,
-                Keys.D6,
-                Keys.D7,
-                Keys.D8,
-                Keys.D9
-            }; 
-            if (index < shortcutKeys.Length)
-                return Keys.Control | shortcutKeys[index];
+            if (index < _tabShortcutKeys.Length)
+                return Keys.Control | _tabShortcutKeys[index];
             return Keys.None;
         }
 
